When several handlers are attached to RequestEvent, a caller of Request gets only the last handler's return value, and the other answers are silently dropped. A caller that needs every subscriber's answer to one request has no way to get them. Please offer a way to raise the request once and receive every result in subscription order. Request itself must keep behaving as it does today.

Request does nothing more than return this.RequestEvent(data). Invoking a multicast delegate runs every handler in its list, but the expression evaluates to whatever the last one returned. The summary above the method says so openly: the earlier results are dropped. That is harmless for notifications, which return nothing, but Request exists to bring an answer back. With two subscribers, one answer is computed and then thrown away, and the caller has no sign that it ever existed.

I want a second entry point beside Request, and I do not want to alter Request. Its return type is object, so handing back an array from it would compile for callers and then break any cast they make on the result. Callers probably do cast it, so that change would be a quiet one. A separate method, RequestAll, returning object[], leaves the single-answer contract alone and lets a caller choose. I also considered having handlers store their answers in the WcfDataClass payload, since they all receive the same instance, but that pushes the work onto every subscriber and ties them to a shared convention.

The method takes the invocation list of RequestEvent, casts each entry back to WcfDataClass.DelegateRequestEvent and calls it with the same data, storing each result at the handler's own index. Suppose two handlers are attached, the first returning "A" and the second "B". Request gives "B" now and still gives "B" afterwards, while RequestAll gives an array holding "A" then "B". With a single handler returning "A", Request gives "A" and RequestAll gives a one-element array holding "A". A handler that returns null keeps its slot as null, so positions always line up with subscription order.

The edge cases should match what the header comment already promises. With no subscriber the event field is null, and asking it for its invocation list throws NullReferenceException, just as calling Request does, so I add no special case. If a handler throws, the exception goes straight to the caller, later handlers do not run, and the results collected up to that point are lost. That is the same stopping point as a normal raise, and I state it in the summary because someone collecting results may expect partial ones. The handlers run on the caller's thread, one after another.

The header comment needs correcting too, since it claims that every method is a one-line forwarder and that only Request returns a value. Both statements become false, so I reword them and keep the rest of its guarantees. Request's own summary gains a pointer to the new method. A test should attach two handlers with different return values and check the order and length of the array, check that Request still yields the last value, and check that a throwing first handler prevents the second from running.

@@ -1,11 +1,13 @@
 /*
  * Turns each incoming client call into a synchronous raise of one matching public event, so the
  * code that subscribes to ClientImpl receives exactly the arguments the caller passed. Every
- * method is a one-line forwarder. It invokes its event field directly on the caller's thread, runs
- * the handlers in subscription order and lets any exception from a handler propagate back to the
- * caller. No method checks for null, so each event must have at least one subscriber before its
- * method is called; otherwise the invocation throws NullReferenceException. The instance keeps no
- * state beyond the events' invocation lists, and only Request returns a value.
+ * method except RequestAll is a one-line forwarder that invokes its event field directly.
+ * RequestAll raises the same event as Request, but calls the handlers one at a time to keep each
+ * result. All methods run the handlers on the caller's thread, in subscription order, and let any
+ * exception from a handler propagate back to the caller. No method checks for null, so each event
+ * must have at least one subscriber before its method is called; otherwise the call throws
+ * NullReferenceException. The instance keeps no state beyond the events' invocation lists, and
+ * only Request and RequestAll return a value.
  */
 using Lorvolin.Bus.Asx.Logic.WcfLiveIP.Client.Data;
 using Lorvolin.Bus.Asx.Logic.WcfLiveIP.Server.Data;
@@ -23,11 +25,29 @@
 
         /// <summary>
         /// With several handlers attached, all of them run in subscription order, but only the last
-        /// handler's return value reaches the caller; the earlier results are dropped.
+        /// handler's return value reaches the caller; the earlier results are dropped. Use
+        /// RequestAll to receive every result.
         /// </summary>
         public object Request(WcfDataClass data)
         {
             return this.RequestEvent(data);
+        }
+
+        /// <summary>
+        /// Raises RequestEvent once and returns the result of every handler, in subscription order.
+        /// If a handler throws, the later handlers do not run and the results gathered so far are
+        /// lost.
+        /// </summary>
+        public object[] RequestAll(WcfDataClass data)
+        {
+            var handlers = this.RequestEvent.GetInvocationList();
+            var results = new object[handlers.Length];
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                results[i] = ((WcfDataClass.DelegateRequestEvent)handlers[i])(data);
+            }
+
+            return results;
         }
 
         ///通知.
